ConnectToNetDir looks for the remote folder before the configured user name and password are used. A share that needs them is given up untried, and every failure ends as code 1222, "The network is unreachable.", even for a wrong password or mistyped share. Please have the configured place connected first and the folder judged afterwards, with a status that gives the actual reason. A name that is no network path should be reported as such, never mapped or stored. A failed attempt should leave CNC unmapped, and every code the class lists needs its own text.

ConnectToNetDir takes the network place at index 0, presets nStatusCode to ERROR_NO_NETWORK and asks Directory.Exists about the remote folder. Only if that answers true does it split the path, cancel CNC and call AddConnection with the user name and password. So the credentials play a part only after the folder has already proved reachable without this call's help. For a share that needs them this is the wrong way round, because the one step that could open the share depends on the share being open.

The second consequence is the status. When the folder is not found, nothing touches the preset, so the caller reads 1222 whatever the cause is. The network settings screen shows the code together with the text from Interpretation, so the operator reads "The network is unreachable." for a wrong password, a misspelt share and an empty setting alike. That message sends people to look at cables when the mistake is in the settings.

Take \\PC1\Share\Sub on a machine that is running but wants a valid login. Under the present lines Directory.Exists probably says false, AddConnection is never reached, and the result is false with 1222. With the order reversed, AddConnection runs first. If the native call rejects the password with 86, the folder check still fails and the result is false with 86, which Interpretation already renders as "The specified network password is incorrect." If the login is accepted and the folder is there, the result is true with 0, and MMIConfig receives PC1 and \Share\Sub\. exactly as the present split produces them.

I considered keeping the existence check in front and connecting only when it fails. That gives two routes through the same cancel and add calls, and the first route would still report true on the strength of a check made before CNC is dropped. Connecting first and checking once afterwards is shorter, and true then describes the state the caller is left with. The meaning of true otherwise stays as it is: the folder can be reached, while the mapping result sits in nStatusCode. A folder that is reachable although the mapping fails must still give true, so I do not turn a non-zero code into false by itself.

One case falls between the two answers. The native call can succeed while the folder is still not there, and returning false with code 0 would read as "No Error / Success.". For that I set a code of my own choosing from the system's list, 3, the usual path-not-found value, with a text about the remote folder. I set it only when AddConnection left 0, so a genuine native code is never overwritten.

A failed attempt also needs a defined end state. Today a missing folder leaves whatever CNC mapping existed. Since the new order drops CNC before trying, the old mapping is gone anyway, and a mapping that has just been made to a folder reported as unavailable would only mislead. I therefore cancel CNC on failure. This is a visible difference: during a server outage an earlier mapping does not survive the call, and the next successful call creates it again.

The path split needs more care once it runs before any existence check. The present code removes two characters without looking at them and relies on Directory.Exists having filtered out empty names. If the split moves ahead unchanged, a null or empty remote name would throw. The new SplitRemoteName therefore checks for null and for the two leading separators before it cuts anything, and it demands both a computer and something after it.

That also settles some odd results the present lines give for names that are no network path. For an existing local folder \Temp\Data, cutting two characters leaves emp\Data, the separator is at index 3, and MMIConfig is told that the computer is emp and the folder is \Data\. before a mapping is attempted. Under the new lines the split refuses the name, the status becomes 1203, MMIConfig keeps its values and no mapping is tried. A lone \ is worse today: if it exists, Substring gets a length of -1 and throws, whereas the new code returns true with 1203.

I keep the boolean answer for such names as it is now, namely whether the folder exists. Many screens branch on ConnectToNetDir alone, and someone may well have a local folder configured; turning that into false would take a working setup away. The status says that the name is not a network path, which is the truth and better than claiming the network is down. \\PC1 without a share falls in the same group: today it skips the connection and keeps 1222, and it now gets 1203. So does \\PC1\ with nothing behind the last separator, where the present split would store an empty folder between separators.

The computer and folder names are still written to MMIConfig only when the folder has been reached. It would be easy to store them right after the split, but other code probably builds paths from them, and a failed attempt does not change them today. The folder string keeps its exact form, with the leading separator and the trailing \. around it, so a reader of that value sees nothing new.

Since native codes now reach the operator in the failing cases too, Interpretation has to keep up. Its own comment admits that 1200 and 1223 give Unknown Error, and 1202 and 1203 are in the enum without a case among those around the change. I give these four a text and add the provider, profile, credential conflict and logon codes that a connection attempt can plausibly return. The existing texts and the default stay. I assume nobody compares the returned string with "Unknown Error" for those numbers, which is worth a quick search.

CNC now appears in three calls inside ConnectToNetDir, so one private constant holds it and the cancel can never miss the name that was added. The settings screen passes the literal "CNC" itself, so the value must not change. The public methods keep their signatures. Comments that describe the preset, the old order and the partial set of texts have to be corrected too, as they would otherwise state the opposite of the code.

The price is time when the server is off. Today such a call costs one failed existence check; afterwards it costs a failed connection attempt and then the check. I considered skipping the check for codes such as 53, but the folder can be reachable while the mapping fails, and deciding that from a code would be guesswork. The extra wait should be measured on a device before this is rolled out, because several screens call the method directly.

A test should pin the pairs of return value and status. With a wrong password the result is false and the native code is kept; with a good login and a missing subfolder it is false and 3; with a reachable folder it is true, with PC1 and \Share\Sub\. stored. An empty name gives false and 1203 without an exception, and an existing \Temp\Data gives true and 1203 with MMIConfig untouched. After each failed network attempt CNC should no longer be mapped. For Interpretation it is enough to run through the enum values and require that none of them yields Unknown Error.

@@ -1,8 +1,9 @@
 /*
  * Maps a network share to the local name CNC through the network API in Coredll.dll, and turns the
- * returned codes into text. ConnectToNetDir reads the first configured network place and checks
- * that the share exists. It splits the UNC path into computer and folder names stored in
- * MMIConfig, then drops and re-adds the CNC connection. AddConnection builds the native resource
+ * returned codes into text. ConnectToNetDir reads the first configured network place, drops and
+ * re-adds the CNC connection with its credentials and only then checks that the folder exists.
+ * Once the folder is reached, the computer and folder names split from the UNC path are stored in
+ * MMIConfig; otherwise nStatusCode tells the reason. AddConnection builds the native resource
  * structure from pinned, null-terminated character arrays and retries once after cancelling if the
  * local name is already assigned. It leaves its result in the shared static nStatusCode, which
  * Interpretation can turn into a message.
@@ -17,8 +18,9 @@
     {
         #region Public Variable
         /// <summary>
-        /// Result of the last connect attempt; ConnectToNetDir presets it to ERROR_NO_NETWORK
-        /// (1222) and only AddConnection replaces it.
+        /// Result of the last connect attempt. AddConnection stores the native code here;
+        /// ConnectToNetDir sets ERROR_NO_NET_OR_BAD_PATH (1203) for a name that is no network path
+        /// and ERROR_PATH_NOT_FOUND (3) if the connection succeeds but the folder is missing.
         /// </summary>
         public static int nStatusCode = -1;
         /// <summary>
@@ -28,12 +30,13 @@
         #endregion
         #region Private Enum
         /// <summary>
-        /// Values are the native codes the WNet calls return; Interpretation has text for only some
-        /// of them.
+        /// Values are native system codes, most of them returned by the WNet calls; Interpretation
+        /// has a text for each of them.
         /// </summary>
         enum ErrorCode
         {
             NO_ERROR						= 0,
+            ERROR_PATH_NOT_FOUND			= 3,
             ERROR_ACCESS_DENIED				= 5,
             ERROR_NOT_SUPPORTED				= 50,
             ERROR_REM_NOT_LIST				= 51,
@@ -56,7 +59,22 @@
             ERROR_DEVICE_ALREADY_REMEMBERED	= 1202,
             ERROR_NO_NET_OR_BAD_PATH		= 1203,
             ERROR_NO_NETWORK				= 1222,
-        }
+            ERROR_BAD_PROVIDER				= 1204,
+            ERROR_CANNOT_OPEN_PROFILE		= 1205,
+            ERROR_BAD_PROFILE				= 1206,
+            ERROR_EXTENDED_ERROR			= 1208,
+            ERROR_SESSION_CREDENTIAL_CONFLICT	= 1219,
+            ERROR_LOGON_FAILURE				= 1326,
+            ERROR_ACCOUNT_RESTRICTION		= 1327,
+            ERROR_PASSWORD_EXPIRED			= 1330,
+            ERROR_ACCOUNT_DISABLED			= 1331,
+        }
+        #endregion
+        #region Private Const
+        /// <summary>
+        /// Local name to which ConnectToNetDir maps the configured network place.
+        /// </summary>
+        private const string szCncName = "CNC";
         #endregion
         #region Private Struct
         /// <summary>
@@ -161,11 +179,12 @@
 
         public static string Interpretation(int nErrorCode)
         {
-            // Codes without a case, such as ERROR_BAD_DEVICE (1200) or ERROR_CANCELLED (1223),
-            // give Unknown Error.
+            // Every member of ErrorCode has a case; only codes outside the enum give Unknown
+            // Error.
             switch ((ErrorCode)nErrorCode)
             {
                 case ErrorCode.NO_ERROR: return "No Error / Success.";
+                case ErrorCode.ERROR_PATH_NOT_FOUND: return "The remote folder was not found.";
                 case ErrorCode.ERROR_ACCESS_DENIED: return "Access denied.";	
                 case ErrorCode.ERROR_NOT_SUPPORTED: return "The network request is not supported.";
                 case ErrorCode.ERROR_REM_NOT_LIST: return "The remote computer is not available.";
@@ -184,56 +203,99 @@
                 case ErrorCode.ERROR_INVALID_PARAMETER: return "The parameter is incorrect.";
                 case ErrorCode.ERROR_BUSY: return "The requested resource is in use.";
                 case ErrorCode.ERROR_NO_NETWORK: return "The network is unreachable.";
+                case ErrorCode.ERROR_BAD_DEVICE: return "The specified local device name is invalid.";
+                case ErrorCode.ERROR_CANCELLED: return "The connection attempt was cancelled.";
+                case ErrorCode.ERROR_DEVICE_ALREADY_REMEMBERED: return "The local device name is already remembered for another connection.";
+                case ErrorCode.ERROR_NO_NET_OR_BAD_PATH: return "The name is not a valid network path or no network is present.";
+                case ErrorCode.ERROR_BAD_PROVIDER: return "The specified network provider name is invalid.";
+                case ErrorCode.ERROR_CANNOT_OPEN_PROFILE: return "The network connection profile cannot be opened.";
+                case ErrorCode.ERROR_BAD_PROFILE: return "The network connection profile is corrupted.";
+                case ErrorCode.ERROR_EXTENDED_ERROR: return "A network specific error has occured.";
+                case ErrorCode.ERROR_SESSION_CREDENTIAL_CONFLICT: return "The server is already connected with another user name.";
+                case ErrorCode.ERROR_LOGON_FAILURE: return "The user name or password is incorrect.";
+                case ErrorCode.ERROR_ACCOUNT_RESTRICTION: return "An account restriction prevents the logon.";
+                case ErrorCode.ERROR_PASSWORD_EXPIRED: return "The password of the account has expired.";
+                case ErrorCode.ERROR_ACCOUNT_DISABLED: return "The account is disabled.";
                 default: return "Unknown Error";
             }
         }
 
+        /// <summary>
+        /// Maps the configured network place to CNC and tells whether its folder can be reached
+        /// afterwards. True means only that the folder exists; the connection result is in
+        /// nStatusCode.
+        /// </summary>
         public static bool ConnectToNetDir()
         {
-            bool bCanConnectNetDir = false;
             // Only the network place at index 0 is used.
             MMIConfig.ConfigInfo.NetPlace sNetPlace = MMIConfig.ConfigInfo.GetNetWorkPlace(0);
             szRemoteFolder = sNetPlace.szRemoteName;
 
-            int nIndex;
-            string szFirst = "";
-            string temp = "";
-
-            nStatusCode = (int)WNet.ErrorCode.ERROR_NO_NETWORK;
-            // Without an existing remote folder nothing is connected and the status stays
-            // ERROR_NO_NETWORK.
-            if (System.IO.Directory.Exists(szRemoteFolder))
-            {
-                temp = szRemoteFolder;
-                // Drops the two leading characters of the UNC path, e.g. \\PC1\Share\Sub becomes
-                // PC1\Share\Sub.
-                temp = temp.Substring(2, temp.Length - 2);
-                nIndex = temp.IndexOf("\\");
-                // In that example nIndex is 3, giving computer PC1 and folder name \Share\Sub\. ;
-                // a path with no separator after the server skips the connection but still returns
-                // true.
-                if (nIndex > 0)
+            string szComputer;
+            string szFolder;
+
+            // A name that is no network path, such as a local folder, is never mapped; it still
+            // counts as usable if the folder exists.
+            if (!SplitRemoteName(szRemoteFolder, out szComputer, out szFolder))
+            {
+                nStatusCode = (int)ErrorCode.ERROR_NO_NET_OR_BAD_PATH;
+                return System.IO.Directory.Exists(szRemoteFolder);
+            }
+
+            // Any existing CNC mapping is dropped first, then the full remote name is mapped to
+            // CNC. This comes before the folder check because the share may only open with the
+            // configured credentials.
+            WNet.CancelConnection(szCncName);
+            WNet.AddConnection(sNetPlace.szRemoteName, szCncName, sNetPlace.szUserName, sNetPlace.szPassword);
+
+            if (!System.IO.Directory.Exists(szRemoteFolder))
+            {
+                // No mapping is left behind for a folder that cannot be used. A native error code
+                // is kept; only a success code is replaced, since it would hide the failure.
+                WNet.CancelConnection(szCncName);
+                if ((ErrorCode)nStatusCode == ErrorCode.NO_ERROR)
                 {
-                    MMIConfig.ConfigInfo.szRemoteComputerName = temp.Substring(0, nIndex);
-                    szFirst = temp.Substring(nIndex + 1, temp.Length - nIndex - 1);
-                    MMIConfig.ConfigInfo.szRemoteFolderName = "\\" + szFirst + "\\.";
-                    // Any existing CNC mapping is dropped first, then the full remote name is
-                    // mapped to CNC with the configured credentials.
-                    WNet.CancelConnection("CNC");
-                    WNet.AddConnection(sNetPlace.szRemoteName, "CNC", sNetPlace.szUserName, sNetPlace.szPassword);
+                    nStatusCode = (int)ErrorCode.ERROR_PATH_NOT_FOUND;
                 }
-                // True means only that the folder exists; the connection result is in nStatusCode.
-                bCanConnectNetDir = true;
-            }
-            else
-            {
-                bCanConnectNetDir = false;
-            }
-            return bCanConnectNetDir;
+                return false;
+            }
+
+            // For \\PC1\Share\Sub this stores computer PC1 and folder name \Share\Sub\. ; a failed
+            // attempt leaves the stored names as they are.
+            MMIConfig.ConfigInfo.szRemoteComputerName = szComputer;
+            MMIConfig.ConfigInfo.szRemoteFolderName = "\\" + szFolder + "\\.";
+            return true;
         }
 
         #endregion
         #region Private Method
+        /// <summary>
+        /// Splits a UNC path, e.g. \\PC1\Share\Sub into computer PC1 and folder Share\Sub. Returns
+        /// false, with both parts empty, if the leading separators, computer or share is missing.
+        /// </summary>
+        private static bool SplitRemoteName(string szRemoteName, out string szComputer, out string szFolder)
+        {
+            szComputer = "";
+            szFolder = "";
+
+            if (szRemoteName == null || !szRemoteName.StartsWith("\\\\"))
+            {
+                return false;
+            }
+
+            string szPath = szRemoteName.Substring(2);
+            int nIndex = szPath.IndexOf("\\");
+            // The separator must have a computer name before it and a share name after it.
+            if (nIndex <= 0 || nIndex == szPath.Length - 1)
+            {
+                return false;
+            }
+
+            szComputer = szPath.Substring(0, nIndex);
+            szFolder = szPath.Substring(nIndex + 1);
+            return true;
+        }
+
         private static char[] MarshalHelper(String szString)
         {
             // Adds the terminator the native API expects, so an empty string becomes a
